The selection paint tool turns pointer coordinates into pixels in several places, each spelling out its own floor-and-cast. The hover check even floors the same values a second time, right after they were already converted. Keeping the stroke's last painted pixel up to date is also split: the button-down path sets it before drawing, and the move path sets it after drawing. Any new caller of the drawing routine would have to remember that step. I want one consistent pixel conversion and a drawing step that keeps the stroke position current by itself. Painting and panning must behave exactly as they do now.

The tool works with integer pixels, but input arrives as floats. Today `MouseInputDown` builds an `ipoint` from `(int)Math.Floor(_px)` and `(int)Math.Floor(_py)`. `MouseInputOver` computes `pixelX` and `pixelY` the same way. Then, in its hover branch, it ignores those locals and calls `Math.Floor` again inside the `PointInSelection` call. That makes three spellings of one conversion. Because the hover line does not reuse the locals, a reader has to check that it really tests the same pixel the brush would paint.

The second awkward spot is how `m_lastPos` is kept. `Draw` only reads it, as the start of the line, and leaves it alone. `MouseInputDown` assigns it before calling `Draw(m_lastPos)`, so the first line degenerates into a single stamp. `MouseInputOver` calls `Draw` and only afterwards assigns `m_lastPos`. So the invariant "after drawing, the last position is where we drew to" lives in the callers. If one of them forgets it, the next segment starts from a stale pixel and re-strokes old ground. `Draw` also carries an odd `_ret` accumulator: it starts at false and ORs in a single `DrawLine` result, which is just that result.

My plan is to add one small static helper that floors a single coordinate to an int, and a second helper that builds an `ipoint` from a pair of coordinates through the first. The int form is needed because `PointInSelection` takes two ints, and I would rather not reach into the fields of `ipoint` here. `Draw` then takes the end point, stamps the line from `m_lastPos` to it, stores it as the new `m_lastPos`, and refreshes the mask without history. With that, the move branch reduces to one `Draw` call, and the hover branch passes the already computed `pixelX` and `pixelY`.

I considered the other direction: dropping the locals in `MouseInputOver` and computing an `ipoint` once at the top of every handler. That would mean reading components back out of `ipoint` for `PointInSelection`, and I don't want to rely on its member names. I also considered letting `Draw` take raw floats. That mixes input handling into the drawing step, and the button-down path needs the converted point for `m_lastPos` before `Draw` runs anyway.

The behaviour has to stay identical. Take a stroke whose last pixel is (10, 10), with a move arriving at (14.7, 10.2). Both now and afterwards the pixel is (14, 10), the line goes from (10, 10) to (14, 10), and `m_lastPos` ends at (14, 10). The only ordering difference is that `m_lastPos` is now set just before `UpdateSelectionMask` rather than just after it. That field is private to this class, so the editor refresh cannot observe it. On button down at (3.2, 7.9), `m_lastPos` becomes (3, 7) before `RequestSelectionMask`, exactly as now. `Draw` then draws (3, 7) to (3, 7) and reassigns the same value, so nothing changes.

Negative coordinates are the edge case the floor exists for. A hover at (-0.5, 2.0) must give pixel (-1, 2), not (0, 2), or the pan-mode test would wrongly hit column 0. The helper keeps `Math.Floor` before the cast, so it still gives -1, and the hover test now uses that same -1 from `pixelX` rather than recomputing it. Pan mode is not touched: `PickupSelection` and `MoveSelection` still receive the raw floats, and `MouseInputUp` still records history once per stroke.

Nothing outside the class calls `Draw` or the new helpers, since they are all private, so no other code has to change. The comment in `MouseInputDown` about the first line being a single stamp stays true. The comment inside `Draw` still describes what it does, and I add a short summary stating that it advances `m_lastPos`, so the invariant is written where it is enforced.

A test should pin down three things. First, a down followed by several moves paints a contiguous line through each floored move position. Second, a move to a negative fractional coordinate stamps at the floored pixel. Third, hovering at a fractional point just inside a selection's left or top edge switches to pan mode exactly as before.

@@ -98,6 +98,20 @@
         m_brush = new Bitmap8(brush.Bitmap);
     }
 
+    /// <summary>
+    /// Converts a pointer coordinate to the pixel containing it; flooring keeps negative
+    /// fractions on the correct pixel.
+    /// </summary>
+    private static int ToPixel(float _v)
+    {
+        return (int)Math.Floor(_v);
+    }
+
+    private static ipoint ToPixelPoint(float _px, float _py)
+    {
+        return new ipoint(ToPixel(_px), ToPixel(_py));
+    }
+
     public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
     {
         if (-1 == _buttonIndex)
@@ -125,8 +139,7 @@
             }
             m_bErase = selectionMode == eImageSelectionMode.Subtract;
             bool replaceMode = selectionMode == eImageSelectionMode.Replace;
-            ipoint pt = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
-            m_lastPos = pt;
+            m_lastPos = ToPixelPoint(_px, _py);
             m_target = m_editor.RequestSelectionMask(replaceMode);
             // m_lastPos equals the point here, so the first line is a single stamp at the click.
             Draw(m_lastPos);
@@ -137,8 +150,8 @@
 
     public override EditResult MouseInputOver(float _px, float _py, object _params = null)
     {
-        int pixelX = (int)Math.Floor(_px);
-        int pixelY = (int)Math.Floor(_py);
+        int pixelX = ToPixel(_px);
+        int pixelY = ToPixel(_py);
         if (m_bBrushDown)
         {
             if (m_bPanMode)
@@ -148,12 +161,11 @@
             else
             {
                 Draw(new ipoint(pixelX, pixelY));
-                m_lastPos = new ipoint(pixelX, pixelY);
             }
         }
         else
         {
-            m_bPanMode = ToolUtils.GetSelectionMode() == eImageSelectionMode.Replace && m_editor.PointInSelection((int)Math.Floor(_px), (int)Math.Floor(_py));
+            m_bPanMode = ToolUtils.GetSelectionMode() == eImageSelectionMode.Replace && m_editor.PointInSelection(pixelX, pixelY);
         }
         m_editor.RequestCursor(m_bPanMode ? "cursor_pan" : ToolCursor);
         return null;
@@ -178,14 +190,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Paints from m_lastPos to the given pixel and makes that pixel the new m_lastPos, so callers
+    /// never update the stroke position themselves.
+    /// </summary>
     private bool Draw(ipoint pt)
     {
-        bool _ret = false;
         // DrawLine stamps m_brush along the segment with value 0 or 255, then the editor refreshes
         // the whole mask.
         byte b = (byte)(m_bErase ? 0 : 255);
-        _ret |= m_target.DrawLine(m_lastPos, pt, m_brush, b);
+        bool drawn = m_target.DrawLine(m_lastPos, pt, m_brush, b);
+        m_lastPos = pt;
         m_editor.UpdateSelectionMask(null, _bRecordHistory: false);
-        return _ret;
+        return drawn;
     }
 }
